Detail pages lose their reading position. When the pager discards a page and creates it again, the list starts over, and a position set through SetScrollPosition for a page that is not instantiated is silently dropped. Pager state saving also carries nothing, so recreating the screen loses every page's place.

Each page should come back where it was last scrolled or set, including after the pager's state is saved and restored. Clearing existing rows should forget the old places, and views dropped that way should stop reporting scrolls. PageScrollPositionChanged and the existing public members must keep working for callers.

The adapter treats a scroll position as something that exists only while a view does. InstantiateItem builds a LayerDetailPageView, gives it its row through InitDetailData and subscribes to its scroll event, but never tells it where the list should stand. DestroyItem unloads the view and forgets it. Whatever place the user had reached in that page goes with the view.

SetScrollPosition has the same limit from the other side. It checks mPages.ContainsKey(position) and does nothing when the page is not there. The fragment calls it with a page position and its stored mListTop and mListIndex, and it gets no sign that the call had no effect. A ViewPager can announce a selected page before it has populated it, notably before its first layout, so a call landing too early is a realistic case and not just a theoretical one.

The scroll event itself explains why the adapter cannot simply start remembering. HandlePageScrollPositionChanged receives listTop and listIndex only, and every page view shares that one handler. By the time a report arrives, nothing says which page it came from. So the first need is to tie each subscription to a page position.

I want a small object per live page that holds the view and its position and owns the subscription. A lambda capturing the position would be shorter, but it could not be unsubscribed unless I kept the delegate somewhere, and DestroyItem does unsubscribe today. With LivePage, subscribing and unsubscribing the same instance's HandleScroll method matches up properly, and mPages can hold these objects in place of bare views.

The alternative of widening PageScrollPositionChanged to carry the page position would push the bookkeeping onto the fragment. The fragment subscribes with a two-argument handler, so that would break it. Keeping the event as Action<int, int> and adding the position only on the private handler leaves that contract alone. The handler first remembers the values and then raises the event with the same two arguments as before.

The remembered positions live in their own dictionary, keyed by page position, separate from mPages. That separation is the point: an entry has to survive DestroyItem. InstantiateItem looks there after InitDetailData and calls the view's own SetScrollPosition if it finds something. I do this before LivePage subscribes, so anything the view reports synchronously while being put back does not reach the fragment as if the user had scrolled.

Take page 0 scrolled to listTop -40 and listIndex 12, after which the user swipes far enough for the pager to destroy it. Under the present lines the event passes -40 and 12 on, DestroyItem drops the view, and the next InstantiateItem only calls InitDetailData, so the new view is told nothing about its place. Under the new lines the entry for 0 holds -40 and 12, and the new view receives SetScrollPosition(-40, 12) before it is added to the pager.

For the early call, take SetScrollPosition(2, -15, 7) while page 2 is not live. At present ContainsKey(2) is false and the values vanish. Now they are remembered first, the lookup in mPages finds no view, and InstantiateItem applies them when page 2 is created. If page 2 is live, the view still gets the call immediately, as it does now. Remembering before pushing also means that if the view settles on a slightly different place and reports it, the later report wins.

ClearAll needs care, because page positions are only meaningful for one set of rows. Once rows are cleared, position 0 may belong to another location, so the old entries have to go. I drop them after DestroyAllItems, since Unload might make a view report a scroll and leave a fresh entry behind. I also detach the dropped views there; otherwise a late report from an old view would be recorded against a new row. The visible consequence is that such a view no longer raises PageScrollPositionChanged between the clear and its destruction.

There is one exception. The fragment calls ClearAll as well as Add, and it may well clear a fresh adapter before filling it. If the pager has already handed back saved state by then, wiping it would defeat the restore. So ClearAll forgets positions only when there were rows to clear. Positions handed over while the adapter is still empty wait for their rows to be added.

DestroyItem must fit that scheme. After ClearAll the pager still calls it for the old views, which are no longer in mPages and are already detached. It therefore detaches and removes only when the entry at that position holds the very view being destroyed, while still unloading and removing the view in every case. That check also stops an old view from taking a newer page's entry with it, which the present ContainsKey test would allow. GetItemPosition keeps its meaning, but it now has to look for the view inside the LivePage values, and a LINQ Any is the shortest way to say that.

For saved state, SaveState returns null and RestoreState is empty. A Bundle with one int array is enough: three numbers per page, being position, listTop and listIndex. The two examples together give 0, -40, 12, 2, -15, 7, and RestoreState reads them back in steps of three through SetScrollPosition, so pages already live are moved and the rest wait. With nothing remembered SaveState still returns null, and RestoreState ignores a state that is not a Bundle or lacks the array. Saved entries identify pages by position only, so if the rows come back in a different order the places follow the position, not the location name. I accept that, since position is how the pager and this adapter identify pages everywhere else.

Two things outside the adapter still have to be checked. The page view's SetScrollPosition has to work on a view that is not yet laid out, which is probably so if it selects a list row with an offset, but not if the list is filled later. And a view may report its restored place again after layout, which would pass through the event to the fragment; if it reports only user scrolling, nothing extra arrives. When the fragment explicitly sets a position for a page after a restore, that value replaces the remembered one, which is the right precedence.

A test should pin down the round trip: report a scroll from a page, destroy it, instantiate it again and expect the same two values on the new view. It should also cover setting a position before the page exists, saving into a fresh adapter that is then cleared while empty and filled, and clearing a filled adapter so that the next page 0 receives no position. Finally, a subscriber to PageScrollPositionChanged should still get one call with listTop and listIndex for each report from a live page.

@@ -2,11 +2,13 @@
  * Supplies one LayerRowData per page to the ViewPager and creates a LayerDetailPageView for each
  * page the pager instantiates, keeping the live views by position in mPages. Page titles for the
  * indicator are the rows' location names. Scroll events from each page view are passed on through
- * PageScrollPositionChanged, and SetScrollPosition pushes a stored position back into a live page.
- * Saving and restoring pager state does nothing.
+ * PageScrollPositionChanged and remembered per page. SetScrollPosition replaces the remembered
+ * position and pushes it into a live page; any other page takes it up when it is instantiated.
+ * Saving and restoring pager state carries the remembered scroll positions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.View;
@@ -25,7 +27,41 @@
 		/// <summary>
 		/// Holds only instantiated pages; DestroyItem removes entries and ClearAll empties it.
 		/// </summary>
-		Dictionary<int, LayerDetailPageView> mPages;
+		Dictionary<int, LivePage> mPages;
+		/// <summary>
+		/// Last known { listTop, listIndex } by page position, kept while the page is not instantiated.
+		/// </summary>
+		Dictionary<int, int[]> mScrollPositions;
+
+		const string ScrollStateKey = "scrollPositions";
+
+		/// <summary>
+		/// A live page view together with the page position its scroll events belong to.
+		/// </summary>
+		class LivePage
+		{
+			readonly LayerDetailPagerAdapter mAdapter;
+			readonly int mPosition;
+			public readonly LayerDetailPageView View;
+
+			public LivePage(LayerDetailPagerAdapter adapter, int position, LayerDetailPageView view)
+			{
+				mAdapter = adapter;
+				mPosition = position;
+				View = view;
+				View.PageScrollPositionChanged += HandleScroll;
+			}
+
+			public void Detach()
+			{
+				View.PageScrollPositionChanged -= HandleScroll;
+			}
+
+			void HandleScroll(int listTop, int listIndex)
+			{
+				mAdapter.HandlePageScrollPositionChanged(mPosition, listTop, listIndex);
+			}
+		}
 
 		internal event Action<int, int> PageScrollPositionChanged;
 
@@ -35,7 +71,8 @@
 			mParent = parent;
 
 			mPagesData = new List<LayerRowData>();
-			mPages = new Dictionary<int, LayerDetailPageView>();
+			mPages = new Dictionary<int, LivePage>();
+			mScrollPositions = new Dictionary<int, int[]>();
 		}
 
 		/// <summary>
@@ -52,12 +89,19 @@
 
 		public void ClearAll()
 		{
+			bool hadRows = mPagesData.Count > 0;
 			mPagesData.Clear();
 
 			// Old views are unloaded and dropped from mPages, so GetItemPosition reports
 			// PositionNone for them and the pager creates them again after the change notice.
 			DestroyAllItems();
+			foreach (var p in mPages.Values)
+				p.Detach();
 			mPages.Clear();
+
+			// Positions restored before any row was added still wait for their pages.
+			if (hadRows)
+				mScrollPositions.Clear();
 
 			NotifyDataSetChanged();
 		}
@@ -72,22 +116,32 @@
 		{
 			var v = new LayerDetailPageView(mContext, null);
 			v.InitDetailData(mParent, mPagesData[position]);
-			v.PageScrollPositionChanged += HandlePageScrollPositionChanged;
-
+
+			// Done before LivePage subscribes, so the move itself is not passed on as a scroll.
+			int[] scroll;
+			if (mScrollPositions.TryGetValue(position, out scroll))
+				v.SetScrollPosition(scroll[0], scroll[1]);
+
+			mPages[position] = new LivePage(this, position, v);
 			pager.AddView(v);
-			mPages[position] = v;
 
 			return v;
 		}
 
 		public override void DestroyItem(Android.Views.ViewGroup collection, int position, Java.Lang.Object view)
 		{
-			((LayerDetailPageView)view).PageScrollPositionChanged -= HandlePageScrollPositionChanged;
-			((LayerDetailPageView)view).Unload();
-			collection.RemoveView((LayerDetailPageView)view);
-
-			if (mPages.ContainsKey(position))
+			var v = (LayerDetailPageView)view;
+
+			// A view dropped by ClearAll is already detached and no longer in mPages.
+			LivePage page;
+			if (mPages.TryGetValue(position, out page) && page.View == v)
+			{
+				page.Detach();
 				mPages.Remove(position);
+			}
+
+			v.Unload();
+			collection.RemoveView(v);
 		}
 
 		public void DestroyAllItems()
@@ -95,7 +149,7 @@
 			// Unloads every live view but leaves it in mPages and attached to the pager.
 			foreach(var p in mPages.Values)
 			{
-				p.Unload();
+				p.View.Unload();
 			}
 		}
 
@@ -108,7 +162,7 @@
 		{
 			// A view no longer in mPages, for example after ClearAll, reports PositionNone, so the
 			// pager destroys it and creates that page again.
-			return mPages.ContainsValue(obj as LayerDetailPageView) ? PositionUnchanged : PositionNone;
+			return mPages.Values.Any(p => p.View == obj) ? PositionUnchanged : PositionNone;
 		}
 
 		public override int Count
@@ -118,11 +172,31 @@
 
 		public override void RestoreState(IParcelable p0, Java.Lang.ClassLoader p1)
 		{
+			var state = p0 as Bundle;
+			var values = state != null ? state.GetIntArray(ScrollStateKey) : null;
+			if (values == null)
+				return;
+
+			for (int i = 0; i + 2 < values.Length; i += 3)
+				SetScrollPosition(values[i], values[i + 1], values[i + 2]);
 		}
 
 		public override IParcelable SaveState()
 		{
-			return null;
+			if (mScrollPositions.Count == 0)
+				return null;
+
+			// Three numbers per page: page position, listTop, listIndex.
+			var values = new List<int>();
+			foreach (var p in mScrollPositions)
+			{
+				values.Add(p.Key);
+				values.AddRange(p.Value);
+			}
+
+			var state = new Bundle();
+			state.PutIntArray(ScrollStateKey, values.ToArray());
+			return state;
 		}
 
 		public override void StartUpdate(Android.Views.ViewGroup container)
@@ -139,17 +213,22 @@
 			return mPagesData[position].LocationName;
 		}
 
-		void HandlePageScrollPositionChanged(int listTop, int listIndex)
-		{
+		void HandlePageScrollPositionChanged(int position, int listTop, int listIndex)
+		{
+			mScrollPositions[position] = new[] { listTop, listIndex };
+
 			if (PageScrollPositionChanged != null)
 				PageScrollPositionChanged(listTop, listIndex);
 		}
 
 		public void SetScrollPosition(int position, int listTop, int listIndex)
 		{
-			// Does nothing when the page at that position is not instantiated.
-			if (mPages.ContainsKey(position))
-				mPages[position].SetScrollPosition(listTop, listIndex);
+			mScrollPositions[position] = new[] { listTop, listIndex };
+
+			// A page that is not instantiated takes the position up in InstantiateItem.
+			LivePage page;
+			if (mPages.TryGetValue(position, out page))
+				page.View.SetScrollPosition(listTop, listIndex);
 		}
 
 	}
